Switching the optional decoder set on and off does not leave the decoder table as it was. RegisterZalvirioDecoders replaces whatever a caller already has on its ports, and UnRegisterZalvirioDecoders then leaves those ports empty. It also drops every decoder of the same four types that a caller registered on any other key. After unregistering, a replaced decoder should be back on its port, and entries the set did not make should be untouched, even if the set was never registered. Registering twice must stay harmless. Otherwise traffic silently stops being decoded.

RegisterZalvirioDecoders puts four decoders on fixed ports and passes true for overrideExisting, so anything already on those keys is replaced without a word. UnRegisterZalvirioDecoders then calls ClearDecoderOfType for each of the four types. The two are named as a pair, yet the second is not the inverse of the first. One works by port and the other by type, and nothing in between remembers what the ports held before.

That goes wrong in two ways. The first is loss by replacement: a decoder that a caller had on one of the ports is gone after the set is registered, and unregistering only empties the port. The second is loss by type: the comment in UnRegisterZalvirioDecoders says outright that every key registered for these types is cleared, including keys set by other callers. A caller who puts their own EthTPDecoder on a different port loses it when the optional set is switched off, although the set never touched that port.

Take a caller who has decoder D on tcp.port 6245. Today RegisterZalvirioDecoders replaces D with _EthtpDecoder, and UnRegisterZalvirioDecoders removes that, so GetDecoder("tcp.port", 6245) gives null. With a record kept, registering notes the pair of _EthtpDecoder and D for that key, and unregistering finds _EthtpDecoder still in place, removes it and registers D again. The same lookup then gives D.

Now take a caller with their own EthTPDecoder instance on tcp.port 7000. Today unregistering removes it, because its type matches. Under the new lines 7000 never enters the record, since only ports 13402, 13404 and 6245 are recorded for tcp.port, so the instance stays. The damage is quiet in both cases: callers elsewhere in the program use GetDecoder with a null-conditional call or fall back through GetDecoderOrDefault, so a missing entry shows up as undecoded payload and not as an error.

The fix is to remember, per family and key, which decoder the set installed and which one it displaced. I keep that in _OptionalRegistrations, a dictionary keyed by a Tuple of family and port, created in the static constructor next to the four decoders it serves. Tuple compares by value, so a fresh tuple for the same family and port finds the same entry. RegisterOptionalRange fills it while walking the range, and the unregister method needs nothing else: it does not repeat the port strings, so the two lists cannot drift apart.

I considered keeping the clearing by type and merely restoring the displaced decoders afterwards. That cures the first loss but not the second, and it would still remove a caller's entry of the same type on an unrelated key. I also considered dropping the override so that a taken port throws. That would turn a call that works today into a failure, and the existing comment clearly wants repeated calls to be allowed. Restoring is the smaller surprise.

Repeated registration is the case most likely to spoil a record like this. If the second call simply noted the current occupant, it would store _EthtpDecoder as the decoder displaced by _EthtpDecoder, and D would be lost after all. So RegisterOptionalRange skips a port that already holds the very instance it is about to install, and the first record survives. If a caller has put another decoder X on the port between two calls, the current occupant is X, the record is overwritten with X, and X is what comes back later. That is right, since X was the last thing the caller chose.

The other order matters too. If a caller replaces or removes the optional decoder after it was registered, unregistering must not undo that choice. The comparison of GetDecoder with the recorded instance covers it: if the port holds X or nothing, the entry is left alone. The record is cleared at the end either way, so a second call to unregister does nothing, and a later registration starts from the table as it then is. A port that was free is recorded with null as the displaced decoder, and in that case unregistering only removes the key, as happens today.

One consequence is visible to callers and deliberate. UnRegisterZalvirioDecoders without an earlier registration now does nothing, where today it sweeps out all decoders of the four types. Anyone who wants that sweep can still call ClearDecoderOfType, which is used here only as a tool and needs no change. Whether some part of the program leans on the sweep through the unregister method still has to be checked.

A test should pin the round trip: a decoder on tcp.port 6245 comes back after register and unregister, and also after register twice and unregister once. It should check that a separate EthTPDecoder on another port survives, that a decoder placed on 6245 after registration is not removed, and that ports free beforehand, such as udp.port 13800, are free again. The table is static and shared, so each test has to clean up the keys it sets.

@@ -5,7 +5,8 @@
  * key to a decoder. The static constructor builds one shared instance per decoder and registers
  * the standard set, while the Zalvirio decoders wait for RegisterZalvirioDecoders. Lookups go
  * through GetDecoder, GetDecoderOrDefault, HasDecoder and TryDecodersFamily, and the register,
- * unregister and clear methods change the shared table in place.
+ * unregister and clear methods change the shared table in place. UnRegisterZalvirioDecoders puts
+ * back the decoders that RegisterZalvirioDecoders replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,11 @@
         static Decoders.IDecoder _ETHDiagDecoder;
         static Decoders.IDecoder _EthtpDecoder;
         static Decoders.IDecoder _EthNMDecoder;
+        /// <summary>
+        /// For each family and key set by RegisterZalvirioDecoders: the decoder it installed, then
+        /// the decoder it replaced, or null if the key was free.
+        /// </summary>
+        static Dictionary<Tuple<string, ulong>, Tuple<Decoders.IDecoder, Decoders.IDecoder>> _OptionalRegistrations;
         //SOMEIP-SD
         static Decoders.IDecoder _SOMEIPSdDecoder;
 
@@ -142,6 +148,7 @@
             _ETHDiagDecoder = new EthDiagDecoder();
             _EthtpDecoder = new EthTPDecoder();
             _EthNMDecoder = new EthNMDecoder();
+            _OptionalRegistrations = new Dictionary<Tuple<string, ulong>, Tuple<Decoders.IDecoder, Decoders.IDecoder>>();
 
             _Shim6Decoder = new Shim6Decoder();
             _AhDecoder = new AhDecoder();
@@ -240,22 +247,33 @@
 
         public static void RegisterZalvirioDecoders()
         {
-            // Passing overrideExisting true lets this be called more than once; it replaces any
-            // decoder already on those keys instead of throwing.
-            RegisterDecoderRange("udp.port", "51914-51915", _VALREMEXDecoder, true);
-            RegisterDecoderRange("tcp.port", "13402,13404", _ETHDiagDecoder, true);
-            RegisterDecoderRange("tcp.port", "6245", _EthtpDecoder, true);
-            RegisterDecoderRange("udp.port", "13800", _EthNMDecoder, true);
+            // This can be called more than once. Any decoder already on those keys is replaced
+            // instead of throwing, and remembered so that unregistering can put it back.
+            RegisterOptionalRange("udp.port", "51914-51915", _VALREMEXDecoder);
+            RegisterOptionalRange("tcp.port", "13402,13404", _ETHDiagDecoder);
+            RegisterOptionalRange("tcp.port", "6245", _EthtpDecoder);
+            RegisterOptionalRange("udp.port", "13800", _EthNMDecoder);
         }
 
         public static void UnRegisterZalvirioDecoders()
         {
-            // Removal goes by exact decoder type, so every key registered for these types is
-            // cleared, including keys set by other callers.
-            ClearDecoderOfType<ValreMexDecoder>();
-            ClearDecoderOfType<EthNMDecoder>();
-            ClearDecoderOfType<EthDiagDecoder>();
-            ClearDecoderOfType<EthTPDecoder>();
+            // Only recorded keys are touched, and only while they still hold the decoder that was
+            // installed; a key that another caller has changed since then stays as it is.
+            foreach (var registration in _OptionalRegistrations)
+            {
+                string family = registration.Key.Item1;
+                ulong decoderKey = registration.Key.Item2;
+                IDecoder replaced = registration.Value.Item2;
+                if (GetDecoder(family, decoderKey) == registration.Value.Item1)
+                {
+                    UnRegisterDecoder(family, decoderKey);
+                    if (replaced != null)
+                    {
+                        RegisterDecoder(family, decoderKey, replaced);
+                    }
+                }
+            }
+            _OptionalRegistrations.Clear();
         }
 
         /// <summary>
@@ -370,6 +388,32 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Puts the decoder on each port of the range and records what it replaced. A port that
+        /// already holds this decoder is skipped, so a repeated call keeps the first record.
+        /// </summary>
+        static void RegisterOptionalRange(string family, string range, IDecoder decoder)
+        {
+            var ranges = PortRangesFilter.Parse(range);
+            if (ranges == null)
+            {
+                return;
+            }
+            for (int i = 0; i < ranges.PortRanges.Length; i++)
+            {
+                PortRange portRange = ranges.PortRanges[i];
+                for (uint j = portRange.Low; j <= portRange.High; j++)
+                {
+                    IDecoder current = GetDecoder(family, j);
+                    if (current != decoder)
+                    {
+                        _OptionalRegistrations[Tuple.Create(family, (ulong)j)] = Tuple.Create(decoder, current);
+                        RegisterDecoder(family, j, decoder, true);
+                    }
+                }
+            }
         }
         #endregion
 
